In the capture window, two snapshots taken within the same second get the same PREFIX-yyMMdd-HHmmss.jpg name, so the second one silently replaces the first. A quick double press of the foot switch or grab button loses a picture. Any older file with that name is overwritten too. Each snapshot should keep its own file, and the existing naming should stay as it is whenever it is free.

Right now the OnGrabEvent handler that Capture attaches builds the file name inline as prefix + "-" + DateTime.Now.ToString("yyMMdd-HHmmss") + ".jpg". It passes that straight to Bitmap.Save with ImageFormat.Jpeg. The name only resolves to the second, and Save replaces whatever is already at that path. In an endoscopy-style workflow, a user who grabs twice in a row, for example by tapping a foot pedal quickly, ends up with one file on disk and no warning. The same happens if a folder already holds a snapshot from an earlier session that landed on the same second under the same prefix.

I want the first snapshot of a second to keep exactly today's name, so anything that looks for PREFIX-yyMMdd-HHmmss.jpg still finds it. Later snapshots in that second should get a numeric suffix instead: -2, -3 and so on, before the .jpg. I considered adding milliseconds to the timestamp format. That would change every file name, including the common single-grab case, and it would break the documented pattern. It also still wouldn't stop an overwrite of an existing file in theory. A counter that probes with File.Exists changes nothing unless a clash actually happens.

I'll put the naming in a small static method that takes the prefix and the DateTime. Taking the time as a parameter, rather than reading DateTime.Now inside, lets a test pass a fixed time and pre-create files to check the suffixes. The handler then calls it with DateTime.Now. File is already available through System.IO. Grabs arrive through the form's event on the UI thread, so there is no concurrent writer between the existence check and the Save. The doc comment on Capture describes the snapshot names, so it has to mention the suffix as well.

Here is an example. Prefix "clip", two grabs at 2024-05-02 14:03:07. Today both go to clip-240502-140307.jpg and only the second picture survives. With the new naming, the first goes to clip-240502-140307.jpg and the second to clip-240502-140307-2.jpg. A third in that second would be clip-240502-140307-3.jpg. A grab at 14:03:08 goes back to clip-240502-140308.jpg with no suffix, because that name is free. The timestamp format string and the JPEG format are unchanged, and the clip-name printing in OnFinishClipRecEvent is untouched.

A test should do three things. With no files present, it should check that the method returns the plain name for a fixed time. After creating that file, it should get the -2 name. After creating both, it should get -3. The capture tests that call Capture with a temp prefix, "12345" and "60" keep working, because the signature and the event wiring are the same.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// The capture window for PREFIX HN SECONDS [FOOTDEVICE]: SECONDS is the record limit, and
 		/// no licence key is given. A foot device name, even empty, turns the foot switch on. Snapshots are saved as
-		/// PREFIX-yyMMdd-HHmmss.jpg, and the name of each recorded clip is printed.
+		/// PREFIX-yyMMdd-HHmmss.jpg, with -2, -3 and so on added before .jpg when a snapshot of that
+		/// second is already there, and the name of each recorded clip is printed.
 		/// </summary>
 		public static FormCapture Capture(string[] args)
 		{
@@ -109,13 +110,26 @@
 			}
 			capture.OnGrabEvent += delegate(object sender, FormCapture.BitmapEventArgs e)
 			{
-				e.Bitmap.Save(prefix + "-" + DateTime.Now.ToString("yyMMdd-HHmmss") + ".jpg", ImageFormat.Jpeg);
+				e.Bitmap.Save(SnapshotFile(prefix, DateTime.Now), ImageFormat.Jpeg);
 			};
 			capture.OnFinishClipRecEvent += delegate(object sender, FormCapture.ClipFileEventArges e)
 			{
 				Console.WriteLine(e.ClipName);
 			};
 			return capture;
+		}
+
+		/// <summary>
+		/// The file for a snapshot taken at time: PREFIX-yyMMdd-HHmmss.jpg, or, when that file is
+		/// already there, PREFIX-yyMMdd-HHmmss-2.jpg, -3 and so on, so no snapshot is overwritten.
+		/// </summary>
+		public static string SnapshotFile(string prefix, DateTime time)
+		{
+			string stem = prefix + "-" + time.ToString("yyMMdd-HHmmss");
+			string file = stem + ".jpg";
+			for (int n = 2; File.Exists(file); n++)
+				file = stem + "-" + n + ".jpg";
+			return file;
 		}
 
 		/// <summary>
